Building the TSA server list is all-or-nothing today. The local list is read first and the published one is downloaded second. If either source cannot be read, or holds malformed XML, the whole build throws. The entries from the other, healthy source are thrown away with it, and nothing is saved. An offline machine loses its locally stored servers. A corrupted local file blocks fresh downloaded entries and is never repaired.

Each source should be read independently, and a broken one should be left out. A download failure should not rewrite the local file. The build should fail, saving nothing, only when neither source can be read.

BuildListTsa calls GetListaTsa twice, once on tsaData.LoadTsaLocal() and once on tsaData.DownLoadTsaOnline(...). It merges the two results with UnificaLista, saves the merge through SaveLista and returns it. These are plain sequential statements with no handling around them, so the first exception ends the method. The doc comment on BuildListTsa says this outright: malformed XML from either source makes the deserializer throw, and the exception leaves the method before anything is saved. The download itself can fail as well. A network fault inside DownLoadTsaOnline probably surfaces as an exception too, and it has the same effect.

In practice this couples the two sources too tightly. The caller that builds the list replaces its field with tsa.BuildListTsa() and also has a path that uses tsa.Default(). So when the build throws, the program probably falls back to the single default server. Take a machine with a valid local list [1 A] and no network. Today the download throws, A is lost for the session, and the user signs against the default server only. The reverse case is worse. If the local file holds malformed XML and the download returns [2 A, 3 B], GetListaTsa throws on the local text before the download is even attempted. The good web entries never arrive, and because nothing is saved, the broken local file stays broken on every later run.

The merge logic already has the semantics I need. UnificaLista turns a null list into an empty one, keeps every local entry, adds web entries whose name is new, and falls back to Default() only when both inputs are empty. So "this source contributed nothing" can simply be expressed as null. What is missing is a way to read a source without letting its failure escape. I also need to remember which source failed, because that decides whether to save and whether to give up entirely.

I will add a small protected reader that takes the source as a delegate returning the XML text. It calls GetListaTsa on that text inside a try block and returns the list. On any exception it hands the exception back through an out parameter and returns null. The delegate is what makes one helper serve both sources: the download must happen inside the try, not before it, or a network failure would still escape. The file already uses lambdas for the OrderBy in UnificaLista, so a System.Func<string> lambda fits its style, and I qualify the type fully to avoid a new using.

I considered putting the try/catch into GetListaTsa itself and returning null on bad XML. GetListaTsa is public and has a defined contract: null for empty input, an exception for malformed input. Swallowing the error there would make an empty source and a corrupt source indistinguishable. It would also break the "both failed" rule below. The exception would no longer wrap the download either, and the download is the more likely failure. Keeping GetListaTsa as it is and catching one level up preserves its behaviour for anyone else who calls it. I will only document that it throws, since the new reader depends on that.

I also considered catching only InvalidOperationException, which is what XmlSerializer throws for malformed XML. But DataLayer's DownLoadTsaOnline and LoadTsaLocal can probably throw other types, such as I/O or web errors, and I do not control them. Catching System.Exception per source is the honest choice here. The exception is not discarded, though: it is kept and used.

The second decision is when to save. Today the merge is saved unconditionally, which is how downloaded entries reach the next local load. If the download failed, the merge is just the local list re-sorted by mId, so writing it back gains nothing. Skipping the write in that case also avoids touching the local file during an outage. If the download succeeded, saving stays as today. That also covers the repair case: a local file that could not be parsed is overwritten by the merged list, which then holds the web entries.

The third decision is what happens when both sources fail. Returning Default() silently would hide a real problem and change what callers see, because today they get an exception. So in that case I throw, before any save. I wrap the failures in an InvalidOperationException. Its inner exception is the local failure, and its message ends with the web failure's message, so neither cause is lost. For the common malformed-XML case the outer type matches what XmlSerializer already throws. A caller that catches a broad exception and falls back to Default() keeps working unchanged. A caller that catches a specific network exception type would now see InvalidOperationException in this double-failure case. That is worth checking where the list is built, but it is probably a general catch.

Now the worked examples under the new lines. Local [1 A] with a download that throws: errorWeb is set, errorLocal is null, and UnificaLista([1 A], null) returns [1 A]. Nothing is saved, and the caller gets its local server instead of an exception. Local malformed with web [2 A, 3 B]: errorLocal is set, lstLocal is null, and the merge gives [2 A, 3 B]. That list is saved, and the next local load reads it without error. Local [1 A] with web [2 A, 3 B], both fine: the path is unchanged, the result is [1 A, 3 B], and it is saved as before.

Some edge cases follow from UnificaLista. Suppose the local file is empty, so GetListaTsa returns null without an error, and the download fails. The merge then returns Default() and nothing is saved. The caller gets the same default entry it would probably have fallen back to anyway, now without an exception. Now suppose the local file is corrupt and the download succeeds but is empty. The merge falls to Default() and saves it. Saving Default() already happens today when both sources are empty, so this stays consistent with existing behaviour. It is also better than leaving unparseable XML in place.

The order of the two reads does not change: local first, then web. The web read now always happens, even when the local one failed, which is the point. Nothing about the stored XML format changes. ToXml, the serializer namespace and the CTsa properties are untouched. I add no public property, because XmlSerializer would serialize it into the stored file. The reader is a protected method, so it does not affect serialization either.

The file header and BuildListTsa's doc comment both describe the old all-or-nothing behaviour, and the latter is now false. I will rewrite both to describe independent reads, conditional saving and the double-failure exception. I will also give GetListaTsa a short summary stating that null or empty input yields null and malformed XML throws.

A test should pin down four cases with a DTsa stand-in. First, a download that throws with a valid local list returns the local list, sorted by mId, and does not save. Second, a malformed local list with a valid download returns the web list and saves it. Third, two healthy sources behave exactly as today. Fourth, two failures throw InvalidOperationException whose InnerException is the local error, and save nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of CTsa entries from two XML sources, one loaded locally and one downloaded,
- * both read through a DTsa object. The two lists are merged by name, written back through DTsa as
- * XML, and the merged list is returned. Each CTsa also carries its own DTsa, created in the
- * constructor, so every deserialized entry gets one too.
+ * both read through a DTsa object. Each source is read on its own, so a source that cannot be
+ * read or holds malformed XML is left out while the other is still used. The lists that were
+ * read are merged by name, written back through DTsa as XML when the download succeeded, and
+ * the merged list is returned. Only when neither source can be read does the build throw.
+ * Each CTsa also carries its own DTsa, created in the constructor, so every deserialized entry
+ * gets one too.
  */
 namespace ServiceApp
 {
@@ -32,6 +35,10 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Deserializes a list of entries. Null or empty text yields null; malformed XML makes the
+        /// serializer throw, and that exception is left to the caller.
+        /// </summary>
         public List<CTsa> GetListaTsa(string xServerTsa)
         {
             if (string.IsNullOrEmpty(xServerTsa))
@@ -52,6 +59,27 @@
             memory.Position = 0;
 
             return (List<CTsa>)_xmlSerializer.Deserialize(memory);
+        }
+
+        /// <summary>
+        /// Reads one source and deserializes it without letting a failure escape. The source is
+        /// passed as a delegate so that loading or downloading the text happens inside the same
+        /// protection as the deserialization. On failure the exception is handed back through
+        /// error and the list is null; on success error is null and the list is whatever
+        /// GetListaTsa returned, which may also be null for an empty source.
+        /// </summary>
+        protected List<CTsa> LeeFuente(System.Func<string> fuente, out System.Exception error)
+        {
+            error = null;
+            try
+            {
+                return GetListaTsa(fuente());
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+                return null;
+            }
         }
 
         public string ToXml(List<CTsa> lst)
@@ -145,16 +173,37 @@
         }
 
         /// <summary>
-        /// The merged list is saved back, so the next local load already holds the downloaded
-        /// entries. Malformed XML from either source makes the deserializer throw, and the
-        /// exception leaves this method before anything is saved.
+        /// The local and downloaded lists are read independently, so a source that cannot be read
+        /// or holds malformed XML is left out and the other one is still merged. The merged list
+        /// is saved back only when the download was read, so the next local load already holds
+        /// the downloaded entries and an unreadable local file gets replaced; when the download
+        /// fails, the local list is returned (ordered by mId, as the merge does) and nothing is
+        /// written. When neither source can be read, an InvalidOperationException leaves this
+        /// method before anything is saved; its inner exception is the local failure and its
+        /// message carries the download failure.
         /// </summary>
         public List<CTsa> BuildListTsa()
         {
-            List<CTsa> lstLocal = GetListaTsa(tsaData.LoadTsaLocal());
-            List<CTsa> lstWeb = GetListaTsa(tsaData.DownLoadTsaOnline("https://diariooficial.gob.mx/certificadosSAT/TSAServers.xml"));
+            System.Exception errorLocal;
+            System.Exception errorWeb;
+            List<CTsa> lstLocal = LeeFuente(() => tsaData.LoadTsaLocal(), out errorLocal);
+            List<CTsa> lstWeb = LeeFuente(() => tsaData.DownLoadTsaOnline("https://diariooficial.gob.mx/certificadosSAT/TSAServers.xml"), out errorWeb);
+
+            // With both sources broken there is nothing trustworthy to merge or save.
+            if (errorLocal != null && errorWeb != null)
+            {
+                throw new System.InvalidOperationException(
+                    "No se pudo leer la lista de servidores TSA local ni la descargada: " + errorWeb.Message,
+                    errorLocal);
+            }
+
             List<CTsa> lstTemporal = UnificaLista(lstLocal, lstWeb);
-            SaveLista(lstTemporal);
+
+            // Without the download the merge holds nothing new, so the local file is left as is.
+            if (errorWeb == null)
+            {
+                SaveLista(lstTemporal);
+            }
             return lstTemporal;
         }
 
